The PIO window for a booth only shows its received and sent values live. When an engineer wants to record or share the handshake state, for example while chasing a stuck acknowledge, there is no way to get the values out except by reading them off the screen. Add a keyboard shortcut, Ctrl+Shift+C, that copies a plain-text snapshot of every value the window shows to the clipboard. The snapshot should state the unit id and the time it was taken, and use the same wording as the controls. If copying fails, tell the user rather than failing silently.

The form is a read-only mirror of one `Booth`. `Booth_Refresh` first hops onto the UI thread. It then copies about sixty booth properties into value controls in four groups. The first group is the received process values, from `RxEqpState` to `Temperature`. The second is the sent values, from `TxYear` to `TxAK01Temperature`. The third and fourth are the received and sent handshake flags, which are shown as "ON" or "OFF". Nothing in the form lets the user take those values anywhere. The only write path is `Tx_EditValue`, which queues a `Write_Bit` command. The only keyboard handling is Esc, through the close button acting as CancelButton.

This is a gap for the form's actual job, which is diagnosing the PIO handshake between the equipment and the host. The useful thing to capture is a consistent picture of all the bits and values at one moment, such as which Tx request is ON and whether its Rx acknowledge followed. Today that means copying by hand or taking a screenshot, and neither can be pasted into a log or a spreadsheet.

I want the snapshot built from the booth itself, not read back from the controls. Reading the controls would mean walking the control tree and relying on a getter on `ValueCtl.Value` and on control names, and the form never uses either of those. The booth properties are exactly what `Booth_Refresh` already reads, so `BuildSnapshot(Booth)` can name each line after the property it came from, such as `RxEqpState` or `TxDEV01FlowRate`. That labelling is unambiguous and does not depend on designer names.

Formatting must match what the controls show. Ordinary values go through `ToString()`, as in `Booth_Refresh`, so an enum state or a number reads the same in the snapshot as on screen. That includes `RxIsPuase`, which the form shows as "True" or "False" rather than ON/OFF. The handshake flags go through a second helper that emits "ON" or "OFF" with the same ternary wording the form uses. I keep the four groups in the same order as `Booth_Refresh` and separate them with blank lines, so the text can be compared against the window section by section.

Each line is the name, a tab, then the value. Tab-separated text pastes cleanly into a spreadsheet and still reads well in a plain editor. The header gives `Unit` with `booth.UnitId`, the same id the track button shows. It also gives `Time` as local time in "yyyy-MM-dd HH:mm:ss", because a snapshot without a time stamp is of little use when set beside equipment logs.

For the shortcut I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused child control sees the keys, so the shortcut works no matter which value control has focus. I qualify the message type as `System.Windows.Forms.Message` so there is no chance of it clashing with a similarly named type in the `CIM` namespace. I store the key combination in a `CopySnapshotKeys` constant so the comparison and the documentation refer to one place. Any other key falls through to `base.ProcessCmdKey`, so Esc still reaches the CancelButton and closes the form as before.

I pick Ctrl+Shift+C rather than plain Ctrl+C on purpose. Plain Ctrl+C is what a user expects to copy a text selection inside a control, and taking it over at the form level would break that. Adding Shift keeps the ordinary copy behaviour and makes a clear "copy everything" gesture.

A context-menu item or a new button would be more discoverable. The layout lives in the designer, though, and a code-created button would have no sensible place on it. A form-level context menu would also not appear when the user right-clicks one of the child value controls. A shortcut needs no layout change. I document it in the class header comment, which I extend with one sentence so that comment keeps describing everything the form does.

`Clipboard.SetText` can throw. The most likely case is another process holding the clipboard open, which raises an external exception. I wrap the copy the same way `Tx_EditValue` wraps its conversion: a try/catch that shows a message box. The text is "Copy fail." followed by the exception, in the same style as the existing "Edit fail." message. The shortcut then never crashes the form, and the user knows when nothing was copied. `Clipboard` needs an STA thread. `ProcessCmdKey` runs on the UI thread, which in a WinForms application is STA, so calling it from there is correct without any marshalling.

There is one deliberate difference from `Booth_Refresh`. That method calls `.ToString()` directly on properties such as `TxTerminalMessageText`, so a null there would throw inside the refresh. The snapshot helper takes the value as `object` and writes an empty string for a null, which a diagnostic dump should tolerate. `RxPPID` is assigned to its control without `ToString()`, which suggests it is a string that might be null. In the snapshot it goes through the same null-safe path. The value types are boxed on the way in, and that gives the same text as calling `ToString()` on them directly.

A subtle point is timing. The snapshot reads the booth at the moment of the key press, while the controls show the values from the last `Booth_Refresh` that ran on the UI thread. If a refresh is still queued by `BeginInvoke`, the clipboard text may be slightly newer than the screen. I think that is the right choice, since the snapshot then reflects the booth's actual state and the `Time` line says when it was taken. The booth properties are probably updated from a communication thread. That is no worse than what `Booth_Refresh` already does, since it reads the same properties on the UI thread.

Here is an example with `UnitId` "BOOTH01", `TxPause` true, `RxPauseAck` false and `RxIsPuase` false. Today, Ctrl+Shift+C on this window does nothing; the keys reach the focused control and are ignored. With the shortcut, the clipboard holds a `Unit` line reading "BOOTH01" and a `Time` line with the current time. It then holds among the received values a line "RxIsPuase", tab, "False". Among the received flags it holds "RxPauseAck", tab, "OFF", and among the sent flags "TxPause", tab, "ON". This is exactly the stuck-acknowledge picture the window shows on screen. A second example: if the clipboard is locked by another program, the user sees "Copy fail." with the exception text, and the form stays open and keeps refreshing.

Nothing callers rely on changes. The constructor signature, the public `m_btnTrackID` field, the Load and close wiring, the refresh logic and `Tx_EditValue` all stay as they are. The static `EFEMPIOForm` property elsewhere in the program just holds an instance and is unaffected. The only new import is `System.Text`, for `StringBuilder`.

A test should pin down several things. The snapshot should contain one line per displayed value, in the same four groups and order as `Booth_Refresh`. Handshake flags should read "ON"/"OFF" while `RxIsPuase` reads "True"/"False". A null string property such as `TxTerminalMessageText` should produce an empty value instead of throwing. Ctrl+Shift+C should be consumed by the form, returning true, while Esc and other keys still go to the base handling.

@@ -4,10 +4,12 @@
  * the booth's Refresh event, unsubscribes when the form closes, and fills the controls once
  * straight away. Booth_Refresh moves itself onto the UI thread, then copies each booth property
  * into its control. Tx_EditValue turns a control's Tag and a new value into a Write_Bit command
- * queued on the booth.
+ * queued on the booth. Ctrl+Shift+C copies a tab-separated text snapshot of every shown value,
+ * headed by the unit id and the time, to the clipboard.
  */
 using CIM.Properties;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CIM
@@ -19,6 +21,8 @@
         /// </summary>
         public ButtonVertical m_btnTrackID = null;
         Booth _booth = null;
+        // Plain Ctrl+C is left alone so copying a selection inside a control still works.
+        const Keys CopySnapshotKeys = Keys.Control | Keys.Shift | Keys.C;
         public EFEMPIOForm(Booth booth)
         {
             InitializeComponent();
@@ -44,6 +48,19 @@
         }
 
      
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Checked before the focused control sees the keys, so the shortcut works whichever
+            // value control has focus. Other keys, Esc included, keep their normal handling.
+            if (keyData == CopySnapshotKeys)
+            {
+                CopySnapshotToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         void Tx_EditValue(ValueCtl ctl, string value)
         {
@@ -142,6 +159,92 @@
            
         }
 
+        void CopySnapshotToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSnapshot(_booth));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Copy fail.\r\n\r\nMessage - " + ex.ToString());
+            }
+        }
+
+        string BuildSnapshot(Booth booth)
+        {
+            // Reads the booth directly, in the same groups and order as Booth_Refresh, so the text
+            // can be compared with the window section by section.
+            StringBuilder sb = new StringBuilder();
+            AppendValue(sb, "Unit", booth.UnitId);
+            AppendValue(sb, "Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+
+            AppendValue(sb, "RxEqpState", booth.RxEqpState);
+            AppendValue(sb, "RxIsPuase", booth.RxIsPuase);
+            AppendValue(sb, "AlarmSetCount", booth.AlarmSetCount);
+            AppendValue(sb, "RxPPID", booth.RxPPID);
+            AppendValue(sb, "MotorSpeed", booth.MotorSpeed);
+            AppendValue(sb, "MixingTankConcentration", booth.MixingTankConcentration);
+            AppendValue(sb, "MixingTankSupplyFlowRate", booth.MixingTankSupplyFlowRate);
+            AppendValue(sb, "MixingTankFlowRate", booth.MixingTankFlowRate);
+            AppendValue(sb, "StorageTankConductivity", booth.StorageTankConductivity);
+            AppendValue(sb, "StorageTankConcentration", booth.StorageTankConcentration);
+            AppendValue(sb, "StorageTankTemperature", booth.StorageTankTemperature);
+            AppendValue(sb, "Na2CO3TankConcentration", booth.Na2CO3TankConcentration);
+            AppendValue(sb, "Na2CO3TankTemperature", booth.Na2CO3TankTemperature);
+            AppendValue(sb, "DevelopZoneUpPressure", booth.DevelopZoneUpPressure);
+            AppendValue(sb, "DevelopZoneDownPressure", booth.DevelopZoneDownPressure);
+            AppendValue(sb, "Temperature", booth.Temperature);
+            sb.AppendLine();
+
+            AppendValue(sb, "TxYear", booth.TxYear);
+            AppendValue(sb, "TxMonth", booth.TxMonth);
+            AppendValue(sb, "TxDay", booth.TxDay);
+            AppendValue(sb, "TxHour", booth.TxHour);
+            AppendValue(sb, "TxMinute", booth.TxMinute);
+            AppendValue(sb, "TxSecond", booth.TxSecond);
+            AppendValue(sb, "TxTID", booth.TxTID);
+            AppendValue(sb, "TxTerminalMessageText", booth.TxTerminalMessageText);
+            AppendValue(sb, "TxGreen", booth.TxGreen);
+            AppendValue(sb, "TxYellow", booth.TxYellow);
+            AppendValue(sb, "TxRed", booth.TxRed);
+            AppendValue(sb, "TxPPID", booth.TxPPID);
+            AppendValue(sb, "TxMotorSpeed", booth.TxMotorSpeed);
+            AppendValue(sb, "TxDEV01FlowRate", booth.TxDEV01FlowRate);
+            AppendValue(sb, "TxDEV01StorageTankTemperature", booth.TxDEV01StorageTankTemperature);
+            AppendValue(sb, "TxDEV01Na2CO3TankTemperature", booth.TxDEV01Na2CO3TankTemperature);
+            AppendValue(sb, "TxDEV01MixingTankCleaningCycle", booth.TxDEV01MixingTankCleaningCycle);
+            AppendValue(sb, "TxDEV01StorageTankCleaningCycle", booth.TxDEV01StorageTankCleaningCycle);
+            AppendValue(sb, "TxDEV01Na2CO3TankCleaningCycle", booth.TxDEV01Na2CO3TankCleaningCycle);
+            AppendValue(sb, "TxAK01Temperature", booth.TxAK01Temperature);
+            sb.AppendLine();
+
+            AppendFlag(sb, "RxTimeSetAck", booth.RxTimeSetAck);
+            AppendFlag(sb, "RxPauseAck", booth.RxPauseAck);
+            AppendFlag(sb, "RxResumeAck", booth.RxResumeAck);
+            AppendFlag(sb, "RxTerminalMessageAck", booth.RxTerminalMessageAck);
+            AppendFlag(sb, "RxTerminalMessageConfirm", booth.RxTerminalMessageConfirm);
+            AppendFlag(sb, "RxTowerLampSetAck", booth.RxTowerLampSetAck);
+            AppendFlag(sb, "RxBuzzerOnAck", booth.RxBuzzerOnAck);
+            AppendFlag(sb, "RxBuzzerOffAck", booth.RxBuzzerOffAck);
+            AppendFlag(sb, "RxPPIDSetOK", booth.RxPPIDSetOK);
+            AppendFlag(sb, "RxPPIDSetNG", booth.RxPPIDSetNG);
+            sb.AppendLine();
+
+            AppendFlag(sb, "TxTimeSet", booth.TxTimeSet);
+            AppendFlag(sb, "TxPause", booth.TxPause);
+            AppendFlag(sb, "TxResume", booth.TxResume);
+            AppendFlag(sb, "TxTerminalMessage", booth.TxTerminalMessage);
+            AppendFlag(sb, "TxTerminalMessageConfirmAck", booth.TxTerminalMessageConfirmAck);
+            AppendFlag(sb, "TxTowerLampSet", booth.TxTowerLampSet);
+            AppendFlag(sb, "TxBuzzerOn", booth.TxBuzzerOn);
+            AppendFlag(sb, "TxBuzzerOff", booth.TxBuzzerOff);
+            AppendFlag(sb, "TxPPIDSet", booth.TxPPIDSet);
+
+            return sb.ToString();
+        }
+
         private void SetCtlValue(ValueCtl ctl, string value)
         {
             // A null value leaves the control's current text unchanged instead of clearing it.
@@ -151,6 +254,19 @@
             ctl.Value = value;
         }
 
+        static void AppendValue(StringBuilder sb, string name, object value)
+        {
+            // Same text as the value controls show. A null is written as an empty value instead
+            // of throwing.
+            sb.Append(name).Append('\t').AppendLine(value == null ? string.Empty : value.ToString());
+        }
+
+        static void AppendFlag(StringBuilder sb, string name, bool value)
+        {
+            // Handshake flags use the same ON/OFF wording as their controls.
+            AppendValue(sb, name, value ? "ON" : "OFF");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosed, which detaches the Refresh handler. Because this button
